When the page changes group-wide muting, the group notice or the user's signature and the request breaks down, for example because the server answers with a body that is not JSON, the error is only logged. The page gets no callback, so the user cannot tell that the change was not saved. Each of the three settings should answer the page in that case with the same failure response it gives when the server refuses the change. The breakdown must still be logged. An argument from the page that is not valid JSON stays as today: logged, nothing posted, no callback.

The three methods follow one pattern. Each builds an address from Config.ServerURL, deserializes the page's argument, posts it with HttpModule.HttpPost_WithAuth, and turns the reply into an EnumErrorCode that starts at error. After that, parentForm.InvokeOnUiThreadIfRequired runs a delegate that talks to the page. The header comment describes that last step as calling back with a result or a tip, so answering the page is part of what these methods are for.

The gap is in how failures are divided. A reply with a status other than OK leaves jData null and code at error, and the delegate still runs. A failure that throws jumps over the delegate entirely. The comment in the muting method's catch block says this outright: failures in the request, the parsing or the enum cast are logged and not rethrown, so the page gets no callback. To the user both cases mean the setting was not saved, yet only one of them produces an answer.

Take the muting call with a 200 reply whose body is the text <html>busy</html>, the sort of thing a proxy might send. Today html.StatusCode equals OK, JsonConvert.DeserializeObject throws a JsonReaderException on the first character, and control leaves for the catch block. code never reaches the delegate and the page hears nothing. With the new behaviour the same exception is logged, the outcome comes back as EnumErrorCode.error with jData null, and the delegate runs with those values.

Compare a 200 reply with the body [1]. Today it parses to an array, the cast to JObject gives null, code stays at error and the delegate runs. The new code gives exactly the same values for this input. That is a useful reference point: a body that cannot be parsed at all should be treated no better and no worse than one that parses to the wrong shape.

The simplest fix on paper is to call the page from each catch block. I do not want that, because those blocks also guard the callback step. If something threw while the page was being answered, the catch would send a second, contradictory answer, possibly a failure after a success. It would also call the form again right after a call on the form had failed, and a second exception there would escape the method altogether.

So I separate the two phases instead. The request, the reading of the reply and the reading of Code move into one private method, PostSettingForCode, which has its own try and catch. Whatever goes wrong inside it ends as error, and the calling method carries on to the delegate it already has. The outer try stays around everything, so a failure during the callback is still logged and does not trigger another answer.

Sharing this step also fits because the three copies are the same apart from the endpoint path. Writing an inner try block three times would work, but the rule that a broken request counts as a failed one would then live in three places. The helper takes the path and the deserialized data, returns the code, and hands the parsed reply back through an out parameter, since the delegates may need fields other than Code. The muting and notice delegates probably both do, and handing it back leaves them as they are.

I deliberately keep the deserialization of param in the calling methods, outside the helper. If the page sends a single opening brace, JsonConvert.DeserializeObject throws before anything is posted. Today that is logged with no callback, and it stays that way. This is a fault in the calling script and not a failed save. The signature method also probably hands param back to the page when it answers, and feeding unparsable text into that step would be asking for another failure.

There is a small case inside the helper where jData has been assigned and reading Code then throws. CheckData.Check_Int may well never throw, but the present comment counts trouble at that point among the logged failures. In that case the helper returns error and leaves jData pointing at the parsed object. That is safe for the callers, because code decides the outcome, and a delegate that wants to look at the reply for a reason still can.

The out parameter is set to null before the try, so every way out of the helper leaves it assigned. Each calling method passes its own local variable, which the lambda can capture; an out parameter itself cannot be captured, which is another reason for the delegate to stay in the calling method. A null result from HttpPost_WithAuth, if that can happen, would throw on html.StatusCode and now also end as an ordinary failure.

For logging I reuse the prefix that the catch block already writes, SendSettingChangeGroupName_Exception. It is an odd label for a muting request, but anyone searching the log for it today should keep finding the same entries. Each breakdown is logged once, because the helper does not rethrow and the outer catch never sees it.

Nothing changes for other code that uses the class. The three public methods keep their names and their string parameter, the endpoint paths are the same, and the data posted is the same deserialized object. Elsewhere the program creates JSSettings from an FSettings form, and no constructor is involved here. The helper is private, so it should not turn up among the methods the page can call, since CefSharp binds public members.

Two comments need care. The one in the muting method's catch block becomes false, because request and parsing failures no longer arrive there; it should now speak of an invalid argument and of trouble while calling back. The header comment should say that a request that throws counts as a failure the page is told about. One thing to check is that the failure branch of each delegate copes with a null jData, which it probably does, since a status other than OK already leads there.

Tests should pin down the division between the phases for each of the three methods. With a post that throws, and with a 200 reply that is not JSON, there should be one log entry and exactly one failure answer to the page. With a success Code the answer should be the success one, unchanged. With an argument that is not valid JSON there should be a log entry, no post and no callback. A reply of [1] is worth including as the case that must behave as it does now.

@@ -4,7 +4,9 @@
  * method posts the page's JSON argument to its own endpoint with authentication and reads the
  * integer "Code" from the JSON reply. It then switches to the UI thread of parentForm to call back
  * into the page with a result or a tip. The result code starts as error and becomes success only
- * when the reply is HTTP 200, parses to a JSON object, and carries a success Code.
+ * when the reply is HTTP 200, parses to a JSON object, and carries a success Code. A request that
+ * throws, or a reply that can't be read, is logged and counts as a failure too, so the page is
+ * told about it in the same way as when the server refuses the change.
  */
 using System;
 using System.Net;
@@ -23,6 +25,45 @@
     /// </summary>
     public partial class JSSettings
     {
+        #region 提交设置
+        /// <summary>
+        /// 提交设置并读取返回的Code
+        /// </summary>
+        /// <param name="path">接口路径</param>
+        /// <param name="data">提交的数据</param>
+        /// <param name="jData">返回的JSON对象, 没有可用的返回时为null</param>
+        private EnumErrorCode PostSettingForCode(string path, object data, out JObject jData)
+        {
+            jData = null;
+
+            try
+            {
+                string url = Config.ServerURL + path;
+                HttpResult html = HttpModule.HttpPost_WithAuth(url, data);
+
+                if (html.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    // The "as" cast yields null when the body parses to a JSON array or a plain
+                    // value, and that ends in the error result below.
+                    jData = (JsonConvert.DeserializeObject(html.Html) as JObject);
+                }
+
+                if (jData != null)
+                {
+                    return (EnumErrorCode)CheckData.Check_Int(jData["Code"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller goes on to its page callback with the error result.
+                LogHelper.Log("SendSettingChangeGroupName_Exception:" + ex.ToString());
+            }
+
+            // Reached for a non-200 status, a body that isn't a JSON object, or an exception.
+            return EnumErrorCode.error;
+        }
+        #endregion
+
         #region 全体禁言开关
         /// <summary>
         /// 全体禁言开关
@@ -31,26 +72,12 @@
         {
             try
             {
-                string url = Config.ServerURL + "/User/RoomBanned";
                 // The page sends a JSON string; deserializing it first lets the post helper
-                // receive an object rather than raw text.
-                HttpResult html = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-                // Defaulting to error means a non-200 status, or a body that isn't a JSON object,
-                // falls through to the failure tips below.
-                EnumErrorCode code = EnumErrorCode.error;
-                JObject jData = null;
-
-                if (html.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    // The "as" cast yields null when the body parses to a JSON array or a plain
-                    // value, and that leaves code at error.
-                    jData = (JsonConvert.DeserializeObject(html.Html) as JObject);
-                }
-
-                if (jData != null)
-                {
-                    code = (EnumErrorCode)CheckData.Check_Int(jData["Code"]);
-                }
+                // receive an object rather than raw text. An argument that isn't valid JSON
+                // throws here, before anything is posted.
+                object data = JsonConvert.DeserializeObject(param);
+                JObject jData;
+                EnumErrorCode code = PostSettingForCode("/User/RoomBanned", data, out jData);
 
                 // ExecuteJavascript is called from inside this delegate, so every page callback
                 // goes through the form's UI thread.
@@ -76,8 +103,9 @@
             }
             catch (Exception ex)
             {
-                // Failures in the request, the parsing or the enum cast are logged here and not
-                // rethrown, so the page gets no callback in that case.
+                // Only an argument that isn't valid JSON, or a failure while calling back into the
+                // page, ends up here. Neither is answered with a further callback; failures of the
+                // request itself are handled in PostSettingForCode.
                 LogHelper.Log("SendSettingChangeGroupName_Exception:" + ex.ToString());
             }
         }
@@ -91,20 +119,9 @@
         {
             try
             {
-                string url = Config.ServerURL + "/User/ModifyMessage";
-                HttpResult html = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-                EnumErrorCode code = EnumErrorCode.error;
-                JObject jData = null;
-
-                if (html.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    jData = (JsonConvert.DeserializeObject(html.Html) as JObject);
-                }
-
-                if (jData != null)
-                {
-                    code = (EnumErrorCode)CheckData.Check_Int(jData["Code"]);
-                }
+                object data = JsonConvert.DeserializeObject(param);
+                JObject jData;
+                EnumErrorCode code = PostSettingForCode("/User/ModifyMessage", data, out jData);
 
                 parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
@@ -135,20 +152,9 @@
         {
             try
             {
-                string url = Config.ServerURL + "/user/ModifySignature";
-                HttpResult html = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-                EnumErrorCode code = EnumErrorCode.error;
-                JObject jData = null;
-
-                if (html.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    jData = (JsonConvert.DeserializeObject(html.Html) as JObject);
-                }
-
-                if (jData != null)
-                {
-                    code = (EnumErrorCode)CheckData.Check_Int(jData["Code"]);
-                }
+                object data = JsonConvert.DeserializeObject(param);
+                JObject jData;
+                EnumErrorCode code = PostSettingForCode("/user/ModifySignature", data, out jData);
 
                 parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
